When an activated teleporter pulls in an artifact, it always pushes with the same force toward the teleporter top, however close the artifact is and however fast it is already moving. The artifact overshoots the top and swings back and forth for the whole collect window. If its position lands exactly on the top, the direction becomes undefined, and both the physics body and the warp sprite get invalid positions. The pull should bring the artifact onto the top and hold it there. It must never produce a non-finite force, and it must not push harder than it does today.

Today, once the teleporter is activated and the artifact is within 10 units of its top, Update sets isCollecting, starts the warp distortion sprite and requests a deactivation after TIME_TO_COLLECT (1.5). On that frame and every later one while isCollecting holds, it normalises distVec, the vector from Position to teleporter.PositionOfTop, and applies distVec * COLLECT_FORCE to the body. The comment there states the intent openly: the force is 100 in magnitude regardless of distance.

A constant-magnitude force aimed at a point is not a way to bring a body to rest on it. The force only changes direction when the body has already passed the target. So the body accelerates all the way in, passes the top with the most speed it has had, and is then slowed and sent back. It keeps oscillating around the top until the deferred deactivation fires. Nothing in the pull takes the body's current velocity into account either. An artifact that was thrown or knocked as it entered the 10-unit radius keeps that momentum, and the pull only bends it. The warp sprite is moved to Position every frame, so the visible effect wobbles along with the body.

The second problem is sharper. Normalising a zero vector in XNA divides by a zero length, and the result is NaN components. If Position equals PositionOfTop on some frame, distVec is (0, 0). That is exactly the point the pull drives toward, and the oscillation crosses it. After Normalize the applied force is (NaN, NaN). Once a NaN force reaches the Farseer body, its velocity and position become NaN. The next line then copies that position into collectDistorter.WorldPos. Landing exactly on the point is unlikely with floats, but the pull aims there on purpose, and the cost if it happens is large.

The fix I want turns the pull into steering toward a wanted velocity. Far from the top, the artifact should be drawn in at a capped speed. Close to the top, the wanted speed should fall off to zero, so the body arrives and stays. The force applied each frame is whatever would change the body's present velocity into that wanted velocity within this update: (wanted − body.LinearVelocity) * body.Mass / dt. That force is then limited to COLLECT_FORCE in magnitude. The cap keeps the strongest push exactly as strong as today. The pull never gets more violent, it just stops wasting its force on overshoot. Body.LinearVelocity and Body.Mass are plain properties of the Farseer body the file already drives through ApplyForce, so no new dependency comes in.

I considered simpler shapes the current code suggests. One is to scale COLLECT_FORCE by distance, making it a spring. A spring with no damping still oscillates forever, only with a shrinking force, so it fixes the NaN but not the swinging. Another is to set body.LinearVelocity directly. That steps around the physics step and ignores contacts the body may be resting against. Applying a force keeps the artifact a normal physics participant, as it is now. The steering form adds damping for free, because any velocity that is not wanted is part of the error being cancelled.

For the zero-length case I measure the distance once with Length and build the direction by dividing by that length. I only do this when the length is above a tiny threshold. At or below it, the wanted velocity is zero and the force simply cancels the remaining motion. That removes the NaN path completely, instead of patching it after Normalize. The same guard also covers lengths that are not exactly zero but so small that the direction would be numerically meaningless.

I also guard dt <= 0. The steering force divides by dt, and a zero-length update would otherwise produce an infinite force. The old code never divided by dt, so this is a new hazard that my own formula brings in, and the guard belongs with it. On such a frame no force is applied at all, which matches a frame in which no time passes.

For the constants, COLLECT_FORCE keeps its name and its value of 100, but its meaning changes from "the force" to "the most force the pull may apply". Its comment must say so. COLLECT_MAX_SPEED sets how fast the artifact is drawn in from the edge of the radius. Since the pull starts within 10 units and the window is 1.5, a speed of 10 per second gets it to the top well within the window. COLLECT_SETTLE_DIST, set to 3, is where the wanted speed starts falling off linearly. COLLECT_MIN_DIST is the small threshold under which the direction is treated as undefined.

The trigger logic, the distortion sprite, the deferred Deactivate call, OnDeactivate's crediting of the ObjectiveManager and CanCarry all stay as they are. The comment at the trigger says the block below keeps "pulling" the body. That is still broadly true, but I reword it to say steering, so it matches the new behaviour. The old comment about normalising giving a fixed magnitude becomes false and goes away with the lines it describes. Its replacement is a short call into a helper, so Update stays readable.

First example: the artifact sits 2 units directly below the top at rest, so distVec is (0, 2). Take dt = 1/60 and mass 1. Today the force is (0, 100) on every frame, whatever happens next. The body reaches the top at speed and passes it. Under the new lines, dist 2 is below the settle distance of 3, so the wanted speed is 10 * 2/3, about 6.67. The wanted velocity is (0, 6.67), and the raw force is 6.67 * 60, about 400. It is capped to (0, 100), so the first push equals today's. As the body nears the top, the wanted speed falls toward zero. The force then turns to oppose the body's velocity before the top is reached, not after.

Second example: on some frame Position equals PositionOfTop exactly, and the body is moving at (3, 0). Today Normalize yields (NaN, NaN), and the body and sprite are corrupted. Under the new lines, dist is 0, below COLLECT_MIN_DIST, so the wanted velocity is zero. The raw force is (−3, 0) * 60 = (−180, 0), capped to (−100, 0). It is a finite braking force, and the artifact stays on the top.

There are two edge cases to state plainly. If gravity on the artifact's mass needs more than 100 to hold, the capped pull cannot hold it in place. The old constant pull could not either, so behaviour there is no worse. The steering force also assumes that one Farseer step runs per Update with the same dt. That is probably how the screen advances the world, but I should check it. If the world steps more finely, the cancelling force is spread over several sub-steps in one update, which still works under the cap.

A test should place an artifact exactly on the top of an activated teleporter and run a few updates. The body position and the distorter's WorldPos must stay finite. Another test should start an artifact at rest a few units away and run updates for TIME_TO_COLLECT. Its distance to the top should decrease and then stay under a small bound, and its speed should near zero, rather than the distance crossing zero repeatedly. A third check should confirm that the force handed to ApplyForce never exceeds COLLECT_FORCE in length. A zero dt should apply no force.

@@ -35,7 +35,30 @@
         /// </summary>
         const float DIST_TO_COLLECT = 10f;
         const float TIME_TO_COLLECT = 1.5f;
+
+        /// <summary>
+        /// Upper bound on the magnitude of the force used to steer the artifact onto the
+        /// teleporter top while it is being collected.
+        /// </summary>
         const float COLLECT_FORCE = 100;
+
+        /// <summary>
+        /// Speed at which the artifact is drawn toward the teleporter top when it is further away
+        /// than COLLECT_SETTLE_DIST.
+        /// </summary>
+        const float COLLECT_MAX_SPEED = 10f;
+
+        /// <summary>
+        /// Inside this distance the wanted speed falls off linearly to zero, so the artifact comes
+        /// to rest on the teleporter top instead of overshooting it.
+        /// </summary>
+        const float COLLECT_SETTLE_DIST = 3f;
+
+        /// <summary>
+        /// Below this distance the direction to the top is treated as undefined and the pull only
+        /// cancels the remaining velocity.
+        /// </summary>
+        const float COLLECT_MIN_DIST = 0.01f;
 
         public ArtifactSettings Settings;
 
@@ -111,18 +134,51 @@
                     Position, 1.4f, 2.25f, SquareHeroes.PostProcess.DistortSpriteType.Warp);
 
                 // Deactivation is requested with TIME_TO_COLLECT. While isCollecting stays set,
-                // the block below keeps pulling the body and moving the sprite each update.
+                // the block below keeps steering the body onto the top and moving the sprite each
+                // update.
                 base.Deactivate(TIME_TO_COLLECT);
             }
             if(isCollecting)
             {
-                // Normalising the vector to the teleporter top makes the applied force 100 units
-                // in magnitude, regardless of distance.
-                distVec.Normalize();
-                body.ApplyForce(distVec * COLLECT_FORCE);
+                ApplyCollectPull(distVec, dt);
 
                 collectDistorter.WorldPos = Position;
             }
+        }
+
+        /// <summary>
+        /// Steers the body onto the teleporter top while the collect sequence runs. Further away
+        /// than COLLECT_SETTLE_DIST the artifact is drawn in at COLLECT_MAX_SPEED; closer than that
+        /// the wanted speed falls off linearly to zero. The force cancels whatever velocity the
+        /// body already has on top of the wanted one, and is capped at COLLECT_FORCE.
+        /// </summary>
+        void ApplyCollectPull(Vector2 toTop, float dt)
+        {
+            // The force below divides by dt; a zero-length update applies nothing.
+            if(dt <= 0f)
+                return;
+
+            float dist = toTop.Length();
+
+            Vector2 wantedVelocity = Vector2.Zero;
+            if(dist > COLLECT_MIN_DIST)
+            {
+                float wantedSpeed = COLLECT_MAX_SPEED;
+                if(dist < COLLECT_SETTLE_DIST)
+                    wantedSpeed *= dist / COLLECT_SETTLE_DIST;
+
+                // dist is known to be non-zero here; Normalize on a zero vector would give NaN.
+                wantedVelocity = toTop * (wantedSpeed / dist);
+            }
+
+            Vector2 force = (wantedVelocity - body.LinearVelocity) * (body.Mass / dt);
+            float forceLenSq = force.LengthSquared();
+            if(forceLenSq > COLLECT_FORCE * COLLECT_FORCE)
+            {
+                force *= COLLECT_FORCE / (float)Math.Sqrt(forceLenSq);
+            }
+
+            body.ApplyForce(force);
         }
 
         #region ICarriable Implementation
